Asking for the beginning of a player's news or videos through ITeamService forces callers to spell out a last item ID, a category and a cancellation token they do not have, although the TeamService class already lets news callers omit them. Let interface callers request either list with just a count and a player, and document what leaving out the rest means. Existing full calls must keep working.

GetPlayerNews and GetPlayerVideos are the two paged requests of ITeamService: each takes a count, a player and a lastId from which to continue. On the interface every one of those parameters is mandatory, including categoryId for news and the cancellation token. The comments only say that lastId is the ID of the last news item or video, so they do not explain what to pass when there is no previous item yet, or when no category filter is wanted.

For news this is a real mismatch. TeamService declares GetPlayerNews with lastId and categoryId defaulting to null and the token defaulting to default. C# takes default arguments from the static type of the receiver, so those defaults are lost as soon as the service is held as ITeamService, which is how the player view models probably hold it. With an ITeamService variable, GetPlayerNews(10, "42") fails to compile today because lastId has no argument; on a TeamService variable the same call compiles. Once the interface carries the defaults, it binds to lastId null, categoryId null and an empty token, exactly what the class already supplies.

I put the defaults on the existing members instead of adding shorter methods. Extra interface members would have to be implemented by both TeamService and TeamFakeService, while a default value leaves the parameter types and order alone, so both classes still satisfy the contract even where they declare no defaults themselves. The token has to become optional as well, since C# does not allow a required parameter after optional ones. The price is that a caller can now forget the token without the compiler objecting, so view models should go on passing theirs. I leave count and playerId mandatory, because neither request makes sense without them.

Videos get the same treatment because they page in the same way: GetPlayerVideos(10, "42") is rejected now and will pass a null lastId and an empty token. A caller who wants to skip lastId but still cancel has to name the argument, as in GetPlayerVideos(10, "42", cancellationToken: token); passing the token third would try to convert it to a string and not compile. Calls that already give every argument bind as before and send the same values. The comments should state that null means starting from the beginning of the list and, for categoryId, no filter, otherwise the defaults would be there without an explanation.

The meaning of null is an inference from the defaults on TeamService for news; for videos it is probably the same, but how the implementation builds that request still has to be checked, as does the way the fake treats null. A test should call both methods through an ITeamService reference with only a count and a player, and confirm that the implementation receives null and CancellationToken.None. A second case should pass every argument, including a named token, and confirm that each value arrives untouched.

@@ -56,10 +56,21 @@
         /// </summary>
         /// <param name="count">Количество</param>
         /// <param name="playerId">ID выбранного игрока</param>
-        /// <param name="lastId">ID последней новости</param>
-        /// <param name="categoryId">Категория для фильтра</param>
-        /// <param name="cancellationToken"></param>
-        Task<List<News>> GetPlayerNews(int count, string playerId, string lastId, string categoryId, CancellationToken cancellationToken);
+        /// <param name="lastId">
+        /// ID последней новости из уже полученных,
+        /// null для запроса с начала списка
+        /// </param>
+        /// <param name="categoryId">
+        /// Категория для фильтра,
+        /// null для запроса без фильтра
+        /// </param>
+        /// <param name="cancellationToken">Токен отмены, по умолчанию запрос не отменяется</param>
+        Task<List<News>> GetPlayerNews(
+            int count,
+            string playerId,
+            string lastId = null,
+            string categoryId = null,
+            CancellationToken cancellationToken = default);
         
         /// <summary>
         /// Получить список чемпионатов игрока
@@ -88,8 +99,15 @@
         /// </summary>
         /// <param name="count">Количество</param>
         /// <param name="playerId">ID выбранного игрока</param>
-        /// <param name="lastId">ID последнего видео</param>
-        /// <param name="cancellationToken"></param>
-        Task<List<VideoPreview>> GetPlayerVideos(int count, string playerId, string lastId, CancellationToken cancellationToken);
+        /// <param name="lastId">
+        /// ID последнего видео из уже полученных,
+        /// null для запроса с начала списка
+        /// </param>
+        /// <param name="cancellationToken">Токен отмены, по умолчанию запрос не отменяется</param>
+        Task<List<VideoPreview>> GetPlayerVideos(
+            int count,
+            string playerId,
+            string lastId = null,
+            CancellationToken cancellationToken = default);
     }
 }
